The guild menu's red point and settings button can only ever be hidden, never shown again. Once there are no applications, or the player's title hides the settings button, a later refresh or rebuild leaves them hidden even after new applications arrive or the title changes. Both should follow the current state either way.

RefreshRedPoint hides m_RedPoint when m_GuildApplyArray is empty or the player's own bTitle is 1, and does nothing otherwise. Its comment even says nothing turns the point back on. So after one empty refresh, for example after the last application is handled, the point stays off for the rest of the session, even when a later refresh finds pending applications. RebuildWidget treats m_ButtonSetting the same way. It hides the button when bTitle is 1 and otherwise leaves it alone, so a rebuild after a title change cannot bring the button back. Both are one-way switches on something that is really a live state.

The simplest fix sets the object's active state from the condition itself, with the condition inverted, instead of adding more branches. For the red point that means showing it when Count > 0 && bTitle != 1. This is the exact negation of the current test, and it keeps the short-circuit order. bTitle is still only read when there are applications, so a missing m_SelfMemberInfo with an empty list behaves as it does today. For the button I keep the surrounding null check on m_SelfMemberInfo and set the active state from bTitle != 1. When there is no self info the button is still left untouched, as now. Both comments need rewriting, because one says the point is never turned back on and the other describes hide-only behaviour.

Example: there are 0 applications and bTitle is 2. The point is hidden now and is still hidden afterwards. Later there are 3 applications and bTitle is 2. Today the point stays hidden. With the new lines it becomes active. With 3 applications and bTitle 1 it is hidden in both versions. For the button, a rebuild with bTitle 1 hides it in both. A later rebuild with bTitle 2 leaves it hidden today and shows it with the new lines.

MenuMotorcadeOffer already calls RefreshRedPoint through the instance, probably after accepting or rejecting, and it keeps working unchanged. Now an accept that leaves applications pending keeps the point visible. A test should pin all three red-point cases above and the button's hide and re-show across two rebuilds.

@@ -56,12 +56,11 @@
         RefreshRedPoint();
         if (ssMotorcadeData.m_SelfMemberInfo != null)
         {
-            // A player whose own bTitle is 1 loses the settings button; the same title check hides
+            // A player whose own bTitle is 1 loses the settings button and anyone else gets it back,
+            // so a rebuild after a title change shows the right state; the same title check hides
             // the red point and the agree/reject buttons in MenuMotorcadeOffer.
-            if (ssMotorcadeData.m_SelfMemberInfo.bTitle == 1)
-            {//隐去设置按钮
-                m_ButtonSetting.SetActiveRecursively(false);
-            }
+            //隐去或恢复设置按钮
+            m_ButtonSetting.SetActiveRecursively(ssMotorcadeData.m_SelfMemberInfo.bTitle != 1);
         }
     }
     public void RefreshMemberNum()
@@ -80,12 +79,11 @@
     }
     public void RefreshRedPoint()
     {
-		// This only hides the red point, and only when there are no applications or the player's
-		// own bTitle is 1; nothing here turns it back on.
-		if(ssMotorcadeData.m_GuildApplyArray.Count <= 0 || ssMotorcadeData.m_SelfMemberInfo.bTitle == 1)
-        {
-            m_RedPoint.SetActiveRecursively(false);
-        }
+		// The red point shows while there are applications and the player's own bTitle is not 1,
+		// and hides otherwise, so a refresh after new applications arrive turns it back on.
+		bool showRedPoint = ssMotorcadeData.m_GuildApplyArray.Count > 0
+		                    && ssMotorcadeData.m_SelfMemberInfo.bTitle != 1;
+		m_RedPoint.SetActiveRecursively(showRedPoint);
     }
     void OnLog()
     {
